The trigger toolbar squeezes its values into a small button, and text that does not fit is cut short. A long threshold can then be unreadable without opening the panel.

Resting the pointer on the button should show the trigger settings in full as a tool tip: title, source, threshold or both thresholds, offset, type and mode. It should match what the toolbar currently presents, so with the trigger off only the title and mode appear, and a second threshold only when there is one. It must follow model changes. The direction can stay icon-only, and the labels should look as they do today.

The toolbar is a summary in a fixed, small space, and the threshold handlers show what that costs. Both set `MaxWidth` to the label's current `Frame.Width` just before they assign `StringValue`, so the text is deliberately measured against whatever room the layout gave it. If the formatted number is wider than that, the reader gets a shortened version. The other labels on the button are probably limited in a similar way, since they share the same small surface.

Shortening is a reasonable choice for the labels themselves. The gap is that nothing here offers the full text anywhere else. The handlers hand the formatted string to the label and keep no other copy, and nothing gives the button a tool tip. The remaining route is clicking through to `ShowPanel`, which is a lot of ceremony for reading one number.

The need is therefore a second, unshortened rendering of the same values. A tool tip on the button suits it: it takes no room in the layout, it is plain AppKit through the `ToolTip` property every `NSView` has, and it leaves the labels alone. I considered widening the toolbar or shrinking fonts, but both change the appearance for everyone and only move the point where text stops fitting.

I also considered building the tool tip from the labels' own `StringValue`. For the threshold labels that is doubtful, because an ellipsizing label may well hand back the shortened string, which is exactly the text I am trying to avoid. Reading the view model and running the same formatters again is more dependable. It also means the summary does not depend on which label happens to have been written first.

The next question is when to refresh. I could call the refresh from each existing handler, but some values reach their label through a `Localize` binding with a converter instead of a handler, so the summary's triggers would end up scattered over two mechanisms. I prefer one method, `BindSummary`, that attaches to every property the text reads: `IsTriggerOn`, `Source`, `Threshold1`, `Threshold2`, `HasThreshold2`, `Offset`, `Type` and `Mode`. If someone later adds a line to the summary, the list to extend is right beside it.

The callbacks ignore the value they receive and rebuild everything from the model. That is slightly wasteful when several properties change together, but the work is a handful of short strings, and it removes any question of partial state. Because the model is read inside the `synchronizer.InvokeOnMainThread` callback, an update that waits in a queue still picks up the values current when it runs. Every subscription goes into `disposables`, the same way the theme subscription beside it does, so they end with the view.

Some of those rebuilds will give the same text as before. A change to `Threshold2` while `HasThreshold2` is false is one example, and so is a change to `Offset` while the trigger is off. I compare with the current `ToolTip` first and assign only on a difference, since assigning it again could disturb a tool tip that is on screen at that moment.

The content should agree with what the toolbar presents. When the trigger is off, the source, thresholds, offset and type are not in use, so the summary holds only the title and the mode. With the trigger on, they sit between those two lines. The direction is conveyed by an icon and I know of no text for it, so I leave it out instead of inventing a resource key. An empty or null source simply contributes no line, which avoids a blank row in the middle of the tool tip.

Both thresholds go on one line with a slash between them. The lines carry no captions, because I would need new resource strings for those, and a variable number of bare numeric lines would make it hard to tell a second threshold from the offset. Keeping the thresholds together means the first numeric line is always the threshold or thresholds and the next one is always the offset.

Take a trigger that is on, with source "Channel A", thresholds that format as 1.5 V and 2.5 V, and `HasThreshold2` true. Under the present lines, `OnThreshold1Changed` writes the 1.5 V text into a label capped at its frame width, and resting the pointer on the button gives nothing. Under the new lines the labels receive the same strings with the same caps, and the tool tip reads the title, then "Channel A", then "1.5 V / 2.5 V", then the offset, type and mode, each on its own line. If `HasThreshold2` then turns false, the third line becomes "1.5 V". If the trigger is switched off, only the title and mode lines remain.

The threshold handlers and the summary now need identical number formatting, so I move the expression they use, `ValueConverters.FormatEngineeringNumber` followed by `localizer.GetString`, into a small `FormatNumber` helper. The handlers pass the same threshold through the same two calls, so the label text is unchanged, and the tool tip cannot drift into a different notation. For type and mode I reuse `FormatTriggerType` and `FormatTriggerMode` with a one-element array, the shape they already expect from their bindings. That makes the comment on `FormatTriggerMode` incomplete, so it needs a sentence about the second caller, and the comment on `localizer` has to stop saying that only the threshold handlers use it.

One assumption deserves a check: that `localizer.GetString` resolves a bare key such as "Triggers.Title" as well as a formatted number. `Localize` is given that key for the title and the same number formatter as a converter, so both kinds of string probably go through one lookup, but I would confirm it by looking at the tool tip once. There is also a limit I accept. The text is resolved when it is built, as the threshold labels' text is in their handlers, so a language switch at run time would probably reach the tool tip only with the next model change.

For callers nothing moves. The view locator registers this class against its view model, and the tests construct it with just the model and then dispose it, and the constructor keeps that form. The new work at construction is the extra subscriptions and one direct call to `UpdateSummary`, so the tool tip is right before any change notification arrives. Disposing the view right after creating it releases those subscriptions together with the others.

A test should build the toolbar over a model and find the button among the subviews, which probably takes a short walk through the view tree. It should pin four things: the full set of lines with the trigger on and two thresholds, the threshold line shrinking when `HasThreshold2` goes false, only title and mode remaining when `IsTriggerOn` goes false, and no blank line when `Source` is null. One more case should change `Offset`, `Type` and `Mode` one at a time and expect the tool tip to follow each, because a missing attachment in `BindSummary` is the likeliest mistake and would otherwise show only as stale text.

@@ -7,11 +7,13 @@
  * CompositeDisposable owns the labels, the icon and every subscription, and Dispose releases it
  * after unhooking the click handler. Clicking the button runs ShowPanel, the base class's right
  * and left buttons run NextThreshold and PreviousThreshold, and the hover state is pushed into
- * IsPanelOpen.
+ * IsPanelOpen. The button's tool tip repeats the summary as full text, because the labels are
+ * cut short when the toolbar has no room for them.
  */
 namespace SerialDecodingViews
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reactive.Disposables;
@@ -74,8 +76,9 @@
         /// </summary>
         private static readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>("VelbebexIoC.DefaultInstanceName");
         /// <summary>
-        /// Shared with the synchronizer's lifetime. Used by the threshold handlers to turn
-        /// formatted engineering numbers into display strings.
+        /// Shared with the synchronizer's lifetime. Used by FormatNumber to turn formatted
+        /// engineering numbers into display strings, and by the tool tip summary to look up the
+        /// title, type and mode texts.
         /// </summary>
         private static readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>("VelbebexIoC.DefaultInstanceName");
 
@@ -277,6 +280,104 @@
             // labels need repainting here, because their colour was set once when they were
             // created.
             this.disposables.Add(Velbebex.Services.Themes.Theme.ThemeChanged.Subscribe(this.OnThemeChanged));
+
+            this.BindSummary();
+        }
+
+        /// <summary>
+        /// Keeps the button's tool tip in step with the model. Every property that
+        /// BuildSummaryLines reads must be attached here, or the tool tip goes stale when that
+        /// property changes. The new values are ignored, because the summary is always rebuilt
+        /// from the model as a whole.
+        /// </summary>
+        private void BindSummary()
+        {
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.IsTriggerOn, _ => this.UpdateSummary()));
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.Source, _ => this.UpdateSummary()));
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.Threshold1, _ => this.UpdateSummary()));
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.Threshold2, _ => this.UpdateSummary()));
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.HasThreshold2, _ => this.UpdateSummary()));
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.Offset, _ => this.UpdateSummary()));
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.Type, _ => this.UpdateSummary()));
+            this.disposables.Add(viewModel.AttachMethodUp(() => viewModel.Mode, _ => this.UpdateSummary()));
+
+            // Called directly so the tool tip is right before any change notification arrives.
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the tool tip on the main thread. The model is read inside the posted action,
+        /// so a queued update shows the values that are current when it runs. An unchanged text is
+        /// not assigned again, so that a tool tip already on screen is left alone.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            synchronizer.InvokeOnMainThread(() =>
+            {
+                string summary = string.Join(Environment.NewLine, this.BuildSummaryLines());
+                if (this.button.ToolTip != summary)
+                {
+                    this.button.ToolTip = summary;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collects the summary from the model and not from the labels, whose text may have been
+        /// shortened. While the trigger is off only the title and the mode are listed, which are
+        /// the two texts the toolbar itself keeps visible in that state. The direction is shown
+        /// by the icon alone and has no line here.
+        /// </summary>
+        private List<string> BuildSummaryLines()
+        {
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, localizer.GetString("Triggers.Title"));
+
+            if (viewModel.IsTriggerOn)
+            {
+                AddSummaryLine(lines, viewModel.Source);
+                AddSummaryLine(lines, this.FormatSummaryThresholds());
+                AddSummaryLine(lines, FormatNumber(viewModel.Offset));
+                AddSummaryLine(lines, localizer.GetString(this.FormatTriggerType(new object[] { viewModel.Type })));
+            }
+
+            AddSummaryLine(lines, localizer.GetString(this.FormatTriggerMode(new object[] { viewModel.Mode })));
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts both thresholds on one line, so that a second threshold cannot be mistaken for
+        /// the offset on the line below it.
+        /// </summary>
+        private string FormatSummaryThresholds()
+        {
+            string threshold1 = FormatNumber(viewModel.Threshold1);
+            if (!viewModel.HasThreshold2)
+            {
+                return threshold1;
+            }
+
+            return threshold1 + " / " + FormatNumber(viewModel.Threshold2);
+        }
+
+        /// <summary>
+        /// Leaves out empty texts, such as a missing source, so the tool tip has no blank lines.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Turns one engineering number into its display string. The threshold labels and the
+        /// tool tip share it, so both always use the same notation.
+        /// </summary>
+        private static string FormatNumber(object number)
+        {
+            return localizer.GetString(ValueConverters.FormatEngineeringNumber(new object[] { number }));
         }
 
         /// <summary>
@@ -306,7 +407,8 @@
         /// <summary>
         /// The converter receives the values of the watched expressions passed to Localize. Only
         /// the mode is watched here, so a single element is taken and cast to TriggerMode. A
-        /// different type in that slot throws an InvalidCastException.
+        /// different type in that slot throws an InvalidCastException. BuildSummaryLines calls it
+        /// directly with an array of the same shape.
         /// </summary>
         private string FormatTriggerMode(object[] values)
         {
@@ -396,7 +498,7 @@
             synchronizer.InvokeOnMainThread(() =>
             {
                 this.threshold1Label.MaxWidth = this.threshold1Label.Frame.Width;
-                this.threshold1Label.StringValue = localizer.GetString(ValueConverters.FormatEngineeringNumber(new object[] { threshold1 }));
+                this.threshold1Label.StringValue = FormatNumber(threshold1);
             });
         }
 
@@ -409,7 +511,7 @@
             synchronizer.InvokeOnMainThread(() =>
             {
                 this.threshold2Label.MaxWidth = this.threshold2Label.Frame.Width;
-                this.threshold2Label.StringValue = localizer.GetString(ValueConverters.FormatEngineeringNumber(new object[] { threshold2 }));
+                this.threshold2Label.StringValue = FormatNumber(threshold2);
             });
         }
 
